The service master key snapshot object can lose track of its own identifier. If it is saved before anything has been read from it, the start of its entry is written before the identifier is loaded, while its Urn and Properties entries use the loaded one. If reading the identifier fails once, the object still counts as loaded. Pointing it at a different snapshot or parent does not make it load again. Saved entries should always hang together under the snapshot's identifier. An unreadable identifier should raise its error on every access, and stop a save before this object writes anything.

The identifier matters more here than the other values. The Urn and Properties are saved as separate entries that carry this object's UniqId as their parent id, so a wrong UniqId does not just spoil one field; it detaches the children from their owner. UniqId is also assigned inside the load itself, whereas Name, State and UserData are read there without the results being kept in a variable.

The first problem is order in ToXml. It calls WriteStartElement before it touches any getter. With a reader stored and no ForceLoad, nothing has been read by then, and the load happens only when the Name getter runs for the first attribute. WriteStartElement probably writes UniqId, given that it opens the entry and is handed the parent id. Suppose the object holds 7 before loading and the snapshot says 42. Today the element opens while UniqId is 7, the Name getter then loads and sets 42, and the Urn and Properties go out under parent 42, which no entry in the output need have. With the new lines the identifier is read first, so the element opens with 42 and the children refer to 42.

The second problem is the loaded flag. InternalLoad sets m_loaded to true and only then reads UniqId. If that read throws, the first access reports it, but the next one finds the flag set, skips the block and returns true. The object then behaves as loaded while still holding 7. After the change the same failure leaves the flag false, so the second access tries the read again and either succeeds or throws again. That is a difference callers can notice, and I think it is the honest one: an object without its identifier is not loaded.

The third problem is in FromXml, which stores a new reader and parent id but leaves m_loaded alone. An object that loaded 42 from one snapshot and is then handed another whose entry says 90 never runs its load block again, so it keeps 42. I clear the flag when either the reader or the parent id differs from what is stored. The comparison has to come before the two assignments, and a repeated call with the same pair keeps the loaded state as it does now. Loader builds this object both from the live server and with a null original for the snapshot path; on a fresh object the flag is presumably false already, so clearing it changes nothing.

The simplest fix for ToXml would be to call InternalLoad at the top. I decide against that because it would run the whole batch outside GetValueSafe. A failure in State or UserData currently surfaces inside the wrapped Name getter, where GetValueSafe probably absorbs it, and an unguarded call would turn that into a failed save. Reading only UniqId up front limits the new exception to the one value whose absence makes the output wrong. The rest of the batch still runs from the Name getter.

For the same reason I do not clear the flag when one of the later reads fails. Today a bad UserData costs one exception and the flag stays set, and that remains so. Widening the retry to every property would make one bad value block every getter for good.

Setting the flag ahead of the reads also protects against a nested access starting the batch a second time, and I want to keep that. ReadUniqId therefore raises m_loaded for the duration of its single read and lowers it in a finally, whether or not the read succeeds. InternalLoad raises it again before the remaining reads. When ToXml calls ReadUniqId, the flag ends up false, so the Name getter still performs the full load and reads UniqId a second time from the same reader, which should give the same number.

Two edges remain. With a null reader ToXml skips the early read, so an object wrapping the live server is written as before. Code that looks at UniqId directly after FromXml without ForceLoad probably still sees the earlier value until something loads. It also has to be checked whether GetPropertyCached keeps values per object across readers; if it does, a second snapshot could still yield old values despite the repeated load.

Tests should pin down four things: a save straight after a lazy FromXml gives the element and its children the same identifier; a throwing UniqId read throws on the second access too and leaves a save with nothing written by this object; a second FromXml with another reader picks up the new identifier; and a failing UserData read does not trigger a second batch.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SMO service master key for the snapshot model. Once a reader is stored, its Name comes
  * from the snapshot; otherwise it is the fixed text ServiceMasterKey rather than anything read
- * from SMO. FromXml stores the reader and parent id and loads at once only under ForceLoad. ToXml
- * writes Name, State and UserData, then the Urn and Properties as separate entries with this
- * object's UniqId as their parent id.
+ * from SMO. FromXml stores the reader and parent id and loads at once only under ForceLoad; a
+ * different reader or parent id makes the next access load again. ToXml settles this object's
+ * UniqId first, then writes Name, State and UserData, then the Urn and Properties as separate
+ * entries with that UniqId as their parent id. A load whose UniqId cannot be read does not count
+ * as done and is tried again on the next access.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -40,18 +42,32 @@
 
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
+            // What was loaded belongs to one entry of one snapshot. Another reader or another
+            // parent id means another entry, so the load has to run again for it.
+            if (!object.ReferenceEquals(this.m_reader, reader) || this.m_parentId != parentId)
+            {
+                m_loaded = false;
+            }
             this.m_reader = reader;
             this.m_parentId = parentId;
             if (options.ForceLoad)
             {
                 // Without ForceLoad nothing is read here; the first getter call does the load
-                // using the lazy-load template options, not the options given here.
+                // using the lazy-load template options, not the options given here. ToXml reads
+                // UniqId ahead of that if nothing has been loaded by then.
                 this.InternalLoad(this.m_reader, options);
             }
         }
 
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            if (this.m_reader != null && !m_loaded)
+            {
+                // The element must open with the same UniqId that the Urn and Properties entries
+                // name as their parent, so it is read before anything is written. The other values
+                // stay with the getters below, where GetValueSafe wraps their load.
+                this.ReadUniqId(this.m_reader, SnapOptions.OptionsTemplateLazyLoad);
+            }
             this.WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe<string>(() => Name));
             XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe<SQLState>(() => State));
@@ -64,6 +80,22 @@
               
         }
 
+        // Reads only this object's own id from the snapshot. The object is not loaded afterwards,
+        // whether the read succeeds or throws; InternalLoad sets the flag for the full batch.
+        private void ReadUniqId(SnapReader reader, SnapOptions options)
+        {
+            // Raised during the read so that a nested access does not start the batch.
+            m_loaded = true;
+            try
+            {
+                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+            }
+            finally
+            {
+                m_loaded = false;
+            }
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             if (reader == null)
@@ -72,10 +104,12 @@
             }
             if (!m_loaded) 
             {
-                // The flag is set before the reads so the batch runs at most once. With a null
-                // reader the method returns false before this point, and nothing is marked loaded.
+                // UniqId is read on its own first: if that throws, the flag stays unset and the
+                // next access starts over. The flag is then set before the remaining reads so they
+                // run at most once per entry. With a null reader the method returns false before
+                // this point, and nothing is marked loaded.
+                this.ReadUniqId(reader, options);
                 m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
                 XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
                 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
                 XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
